The test of the rights editor copies another profile's rights only once per editor. Nothing checks what happens when an administrator combines two profiles by copying from one and then from the other without reopening the editor. A second copy that started again from the profile's stored rights would silently lose what the first one brought, and the tests would still pass. Please cover two copies in a row in the same editor: the gains of the first must survive the second, the profile's own rights must stay, and a right the logged-in user lacks must still not come across. Keep every existing check.

The present test opens the editor on profile 2, which holds Params_ReadSaison, copies from profile 3 and looks at the result. That is a single pass through the copy window. It shows that Params_ReadMagasin arrives, that Params_ReadSaison stays and that Params_ReadPays is refused. It cannot tell an editor that adds to its current rights from one that adds to the rights it loaded, because at the first copy the two are the same set.

The difference only shows at a second copy. The first copy must bring a right that is neither among the edited profile's stored rights nor in the second source. Profiles 2 and 3 give useful sources: 2 holds only Params_ReadSaison, and 3 holds Params_ReadMagasin and Params_ReadPays. What is missing is a profile to edit that lacks Params_ReadSaison and still holds something recognisable, so that the test can wait for loading to finish. I add a profile 4, caissier, with Params_ReadMagasin alone.

With those values the sequence is easy to follow. The editor loads 4 and holds Params_ReadMagasin. Copying from 2 should give Params_ReadMagasin and Params_ReadSaison. Copying from 3 next offers Params_ReadMagasin, already there, and Params_ReadPays, which is not among the rights the fixture gives to profile 1, so the set should not change. An editor that restarted from the stored rights would end with Params_ReadMagasin alone, and the check on Params_ReadSaison after the second copy would fail. On the present test, with 2 edited and 3 as the only source, that same faulty editor gives Params_ReadSaison and Params_ReadMagasin, exactly what is expected, so it goes unnoticed.

I could lengthen the existing test with a second copy instead. From profile 2, though, the copy from 3 already brings the editor to both ordinary rights the user may hand on, and a later source would need care to prove anything. One long scenario would also blur which rule broke. A separate test with its own edited profile keeps the first one readable. It also avoids relying on whether the editor writes anything back to the database shared by the class, which I have not established.

Opening the window, choosing the profile, validating and waiting for it to go takes several lines, and three copies would repeat them. I move that sequence into one private helper that takes the editor, the profile number and the user name, and returns the rights the editor holds afterwards. The first test goes through it with 3 and gerant, the same values as today, and its assertions on the result stay as they are.

The window lookup needs one adjustment. Today it takes the first open form whose type is named CopyRights, and the wait at the end accepts a window that is merely hidden as well as one that is disposed. For one copy that is harmless. For two, a hidden window from the first copy could probably still be among the open forms, and the test would fill in and validate the wrong one. Requiring the form to be visible removes that doubt. It should cost the first test nothing, since the window is presumably shown before anyone can validate it.

The new test should pin down intermediate states as well as the end. Before any copy, Params_ReadSaison must be absent, otherwise its later presence proves nothing. After the first copy both Params_ReadMagasin and Params_ReadSaison must be there, so a failure points at the right step. After the second, both must remain and Params_ReadPays must be absent. The closing check that Erreurs is empty applies here too.

Adding a row to the fixture should not disturb the first test, which works on profiles 2 and 3 by number. I assume number 4 is free in the test server's base data, which is worth checking when the tests run. The summary of the test class also needs a few words, since it now covers repeated copies.

@@ -19,7 +19,8 @@
 			Base.Sql("UPDATE profil SET rights = '" + new Rights(CSTRights.Admin_ChangeOtherRigths, CSTRights.Params_ReadMagasin, CSTRights.Params_ReadSaison).SaveToString() + "' WHERE no_profil = '1'");
 			Base.Sql("INSERT INTO profil (no_profil, utilisateur, type_prog, rights) VALUES " +
 				"('2', 'vendeur', " + (int)TokenKind.Gestion + ", '" + new Rights(CSTRights.Params_ReadSaison).SaveToString() + "'), " +
-				"('3', 'gerant', " + (int)TokenKind.Gestion + ", '" + new Rights(CSTRights.Params_ReadMagasin, CSTRights.Params_ReadPays).SaveToString() + "')");
+				"('3', 'gerant', " + (int)TokenKind.Gestion + ", '" + new Rights(CSTRights.Params_ReadMagasin, CSTRights.Params_ReadPays).SaveToString() + "'), " +
+				"('4', 'caissier', " + (int)TokenKind.Gestion + ", '" + new Rights(CSTRights.Params_ReadMagasin).SaveToString() + "')");
 			Base.Connexion();
 		}
 
@@ -30,7 +31,7 @@
 	}
 
 	/// <summary>
-	/// The rights editor of a profile, and "copy the rights of another profile".
+	/// The rights editor of a profile, and "copy the rights of another profile", once or twice in a row.
 	/// </summary>
 	public class DroitsTests : Fenetre, IClassFixture<ServeurDroits>
 	{
@@ -50,19 +51,50 @@
 			Assert.True(Pump(() => Rights.FromString(Droits.UserRightsString, false)[CSTRights.Params_ReadSaison]));
 			Assert.False(Rights.FromString(Droits.UserRightsString, false)[CSTRights.Params_ReadMagasin]);
 
-			Appelle(Droits, "vButton1_Click", Droits, EventArgs.Empty);
-			Form Copie = null;
-			Assert.True(Pump(() => (Copie = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "CopyRights")) != null));
-			Champ<RenraLix.AvRechFile>(Copie, "avRechFile1").FixeValeur("3", "gerant");
-			Appelle(Copie, "vButtonTemplateOK_Click", Copie, EventArgs.Empty);
-			Assert.True(Pump(() => Copie.IsDisposed || !Copie.Visible));
-			Pump();
-
-			Rights Apres = Rights.FromString(Droits.UserRightsString, false);
+			Rights Apres = CopieDepuis(Droits, "3", "gerant");
 			Assert.True(Apres[CSTRights.Params_ReadSaison]);
 			Assert.True(Apres[CSTRights.Params_ReadMagasin]);
 			Assert.False(Apres[CSTRights.Params_ReadPays]);
 			Assert.Empty(Erreurs);
 		}
+
+		/// <summary>
+		/// A second copy in the same editor adds to what the first one brought, it does not start
+		/// again from the stored rights of the profile.
+		/// </summary>
+		[Fact]
+		public void DeuxCopiesDeSuiteSAjoutent()
+		{
+			UserRightsControl Droits = Montre(new UserRightsControl { Width = 400, Height = 300 });
+			Droits.LoadUserRights("4");
+			Assert.True(Pump(() => Rights.FromString(Droits.UserRightsString, false)[CSTRights.Params_ReadMagasin]));
+			Assert.False(Rights.FromString(Droits.UserRightsString, false)[CSTRights.Params_ReadSaison]);
+
+			Rights Premiere = CopieDepuis(Droits, "2", "vendeur");
+			Assert.True(Premiere[CSTRights.Params_ReadMagasin]);
+			Assert.True(Premiere[CSTRights.Params_ReadSaison]);
+
+			Rights Seconde = CopieDepuis(Droits, "3", "gerant");
+			Assert.True(Seconde[CSTRights.Params_ReadMagasin]);
+			Assert.True(Seconde[CSTRights.Params_ReadSaison]);
+			Assert.False(Seconde[CSTRights.Params_ReadPays]);
+			Assert.Empty(Erreurs);
+		}
+
+		/// <summary>
+		/// Copies the rights of a profile through the window of the editor; returns the rights the
+		/// editor then holds. Only a visible window counts: one of an earlier copy may be hidden.
+		/// </summary>
+		private Rights CopieDepuis(UserRightsControl Droits, string NoProfil, string Utilisateur)
+		{
+			Appelle(Droits, "vButton1_Click", Droits, EventArgs.Empty);
+			Form Copie = null;
+			Assert.True(Pump(() => (Copie = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "CopyRights")) != null));
+			Champ<RenraLix.AvRechFile>(Copie, "avRechFile1").FixeValeur(NoProfil, Utilisateur);
+			Appelle(Copie, "vButtonTemplateOK_Click", Copie, EventArgs.Empty);
+			Assert.True(Pump(() => Copie.IsDisposed || !Copie.Visible));
+			Pump();
+			return Rights.FromString(Droits.UserRightsString, false);
+		}
 	}
 }
